The weight of a rail car and the three weights of a right-of-way record go into the field list tagged as plain values, so a consumer that relies on the tag cannot treat them as decimal numbers. Tag these four weights as decimals, keeping names, values and order.

Each entry carries a name, a value and a TipoCampo, and the tag is the only thing in the entry that says how the value is meant to be read. SetRequest gives PesoCarro the tag Normal, the same as TipoContenedor and Matricula beside it. AwakeRequest does the same for PesoSobreDichoDerecho, PesoRemolque1 and PesoRemolque2. The summaries even state it, so the wrong tag is written down as if it were intended. A consumer that picks its number handling from the tag therefore treats these weights like text codes. The goods weights written elsewhere in this class are probably already tagged Double, which I should confirm, and that makes these four the odd ones out.

I correct the tag where each entry is created. Converting the values to formatted text here would be the alternative, but it would put formatting into methods that otherwise only append what they read, and it would leave the tag wrong. I leave KmRecorridosPorDichoDerecho as Normal: it is a distance, not a weight, and these lines do not settle whether it should be whole or decimal. TipoDerechoPaso is a type code and also stays Normal.

Take a Carro whose PesoCarro is 1250.5. Today its second entry is PesoCarro, 1250.5, Normal; afterwards it is PesoCarro, 1250.5, Double. For a DerechoPaso with PesoRemolque1 at 800.25, the fourth entry likewise goes from Normal to Double with the same value. The counts stay at six and five, and the positions do not move. Both summaries have to change too, since their claims about Normal would become false.

The method signatures stay as they are, so InfoPrototype, which derives from this class, and the code that constructs TokenizerPrototype directly still compile. What I still have to check is how FieldBase and its consumers handle a Double entry whose weight is unset. A test should pin the full sequence of names and tags for both methods, including the entries that remain Normal, and check that each weight's value is passed through untouched.

@@ -360,14 +360,15 @@
         }
 
         /// <summary>
-        /// Six Normal entries per Carro, PesoCarro included; TipoContenedor is written first, ahead
-        /// of the car's Matricula and NumPrecinto.
+        /// Six entries per Carro. PesoCarro is a weight and is tagged Double; the other five are
+        /// Normal. TipoContenedor is written first, ahead of the car's Matricula and
+        /// NumPrecinto.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void SetRequest(List<Base.FieldBase> reqMappers, Complemento.CartaPorte.Carro oCarro)
         {
             reqMappers.Add(new Base.FieldBase("TipoContenedor", oCarro.TipoContenedor, Base.TipoCampo.Normal));
-            reqMappers.Add(new Base.FieldBase("PesoCarro", oCarro.PesoCarro, Base.TipoCampo.Normal));
+            reqMappers.Add(new Base.FieldBase("PesoCarro", oCarro.PesoCarro, Base.TipoCampo.Double));
             reqMappers.Add(new Base.FieldBase("Matricula", oCarro.Matricula, Base.TipoCampo.Normal));
             reqMappers.Add(new Base.FieldBase("NumPrecinto", oCarro.NumPrecinto, Base.TipoCampo.Normal));
             reqMappers.Add(new Base.FieldBase("IdAsignacionCarro", oCarro.IdAsignacionCarro, Base.TipoCampo.Normal));
@@ -375,17 +376,17 @@
         }
 
         /// <summary>
-        /// Five entries, all tagged Normal, including PesoSobreDichoDerecho,
-        /// KmRecorridosPorDichoDerecho and both PesoRemolque values.
+        /// Five entries. The three weights, PesoSobreDichoDerecho and both PesoRemolque values,
+        /// are tagged Double; TipoDerechoPaso and KmRecorridosPorDichoDerecho are Normal.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void AwakeRequest(List<Base.FieldBase> reqMappers, Complemento.CartaPorte.DerechoPaso oDerePaso)
         {
-            reqMappers.Add(new Base.FieldBase("PesoSobreDichoDerecho", oDerePaso.PesoSobreDichoDerecho, Base.TipoCampo.Normal));
+            reqMappers.Add(new Base.FieldBase("PesoSobreDichoDerecho", oDerePaso.PesoSobreDichoDerecho, Base.TipoCampo.Double));
             reqMappers.Add(new Base.FieldBase("TipoDerechoPaso", oDerePaso.TipoDerechoPaso, Base.TipoCampo.Normal));
             reqMappers.Add(new Base.FieldBase("KmRecorridosPorDichoDerecho", oDerePaso.KmRecorridosPorDichoDerecho, Base.TipoCampo.Normal));
-            reqMappers.Add(new Base.FieldBase("PesoRemolque1", oDerePaso.PesoRemolque1, Base.TipoCampo.Normal));
-            reqMappers.Add(new Base.FieldBase("PesoRemolque2", oDerePaso.PesoRemolque2, Base.TipoCampo.Normal));
+            reqMappers.Add(new Base.FieldBase("PesoRemolque1", oDerePaso.PesoRemolque1, Base.TipoCampo.Double));
+            reqMappers.Add(new Base.FieldBase("PesoRemolque2", oDerePaso.PesoRemolque2, Base.TipoCampo.Double));
         }
 
         /// <summary>
